The proxy mod dialog checks only the account name. A space typed as the command prefix, or stray spaces around the kick, strike or ban word, are saved exactly as typed. A command word with a space inside is also saved. Such entries look fine in the list but are unlikely ever to work when the bot whispers the other account.

OK should catch these cases for both adding and changing a proxy mod:
- Leading and trailing spaces around the command words are dropped.
- A whitespace prefix is refused.
- A command word with a space inside is refused.

When an entry is refused, the dialog should name the problem, stay open and put the cursor in the box that needs correcting.

Today btnOK_Click does one check: if the trimmed account text is empty it shows "No account name was entered." and returns. The comment above that check says plainly that the other four boxes are not checked and may be saved blank. Save then hands txtPrefix.Text, txtKick.Text, txtStrike.Text and txtBan.Text to XbotData.AddProxyMod unchanged. Its own comment stresses that these values go through exactly as typed, spaces included.

The prefix box holds one character. If that character is a space or a tab, the stored prefix can never introduce a command. The whispered line would start with whitespace, which chat handling almost certainly strips or treats as nothing.

The command words have a similar weakness. Suppose someone types "kick " with a trailing space, or pastes " ban". The value is stored with the space and probably sent with it. A word with a space inside, such as "kick user", would be sent as two words, so the other bot would most likely read only the first.

None of these mistakes shows up when the entry is saved. They show up only much later, when a proxied kick silently fails.

I want the fix in btnOK_Click rather than in Save. Save is virtual, and ModifyProxyMod overrides it to change an existing entry instead of adding one. It probably reads the same protected boxes. If I cleaned the values only inside this class's Save, changing an entry would still store untrimmed words.

Instead, the click handler trims txtKick, txtStrike and txtBan back into the boxes before calling Save. That way whichever Save runs sees the cleaned text. The account stays trimmed in Save as it is now, because ModifyProxyMod likely makes that box read-only and I do not want to rewrite it.

I keep the rules narrow on purpose. Blank command words stay allowed, as before: a bot without a strike command is a real case, and refusing blanks would break entries people save today. A blank prefix also stays allowed. What gets refused is a prefix whose single character is whitespace, and a trimmed command word that still contains any whitespace character. I use Char.IsWhiteSpace for both so that a pasted tab is caught the same way as a space.

A refusal should do more than raise a message box. I add a small private helper that shows the message, focuses the offending box and selects its text. The account check goes through the same helper, so its message stays word for word "No account name was entered." and the box now also gets focus.

A second helper checks one command word. It takes the box and the name to use in the message, for example "The kick command must be a single word without spaces." It returns false after rejecting, and btnOK_Click returns without saving. The check order is account, prefix, kick, strike, ban, so the first problem in the dialog's top-to-bottom order is the one reported.

The try block, the OK result and Close are left as they are. A rejection never reaches them, so the dialog stays open just as it does when Save throws.

Two examples show the difference. First, account "ModBot", prefix "!", kick " kick ", strike "strike", ban "ban":
- Today this saves the kick word as " kick ", spaces included.
- With the change, the kick box is rewritten to "kick", that is what Save passes on, and the dialog closes with OK.

Second, prefix " " with kick "kick user":
- Today this saves both values unchanged.
- With the change, the prefix check fires first, with "The command prefix cannot be a space." The prefix box gets focus and nothing is saved.
- Once the prefix is fixed, the next OK stops on the kick box with the single-word message.

A few edge cases need care:
- Trimming happens before the word check, so a word that is only spaces becomes blank and is accepted as blank, consistent with the old rule.
- The trim writes back into the boxes even when a later check rejects. That is harmless, since the user only sees the surrounding spaces disappear.
- MaxLength limits do not matter here, because trimming only shortens the text.

Several comments need mending:
- The header comment says OK "checks the account".
- The class summary says nothing about what is refused.
- The comment in btnOK_Click says the other boxes are not checked.
- The comment in Save claims the words go through exactly as typed.
All four would become false, so I rewrite them.

Tests should pin down each rule:
- Surrounding spaces on a command word are saved trimmed, through both the add dialog and the modify dialog.
- A whitespace prefix leaves the dialog open with no entry added.
- A kick, strike or ban word containing a space is refused.
- Blank command words and a blank prefix still save as they do today.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog of five text boxes for a proxy mod: an account name of up to 50 characters,
  * a one-character prefix, and kick, strike and ban words of up to 50 characters each. OK checks
- * the account, then calls the virtual Save and sets the result only if Save returns.
+ * the account, refuses a whitespace prefix, trims the command words and refuses any word that
+ * still holds a space, then calls the virtual Save and sets the result only if Save returns.
  * ModifyProxyMod fills the same boxes and overrides Save, so this click logic serves both adding
  * and changing.
  */
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// Adds a proxy mod through XbotData.AddProxyMod: the account the bot whispers, and the prefix
 	/// and the kick, strike and ban words that account's own bot answers to. A name already listed
-	/// is left as it is.
+	/// is left as it is. Command words are saved trimmed and must each be a single word.
 	/// </summary>
 	public class AddProxyMod : System.Windows.Forms.Form
 	{
@@ -215,13 +216,25 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Trim makes an account of only spaces count as empty. The other four boxes are not
-			// checked and may be saved blank.
+			// Trim makes an account of only spaces count as empty.
 			if (txtAccount.Text.Trim() == "")
 			{
-				MessageBox.Show("No account name was entered.");
+				Reject(txtAccount, "No account name was entered.");
 				return;
 			}
+			// The prefix may be left blank, but a space or tab cannot start a command.
+			if (txtPrefix.Text.Length > 0 && Char.IsWhiteSpace(txtPrefix.Text[0]))
+			{
+				Reject(txtPrefix, "The command prefix cannot be a space.");
+				return;
+			}
+			// Spaces around a command word are dropped in the boxes themselves, so that any Save
+			// override sees the cleaned text. A word may still be blank, but not hold a space.
+			txtKick.Text = txtKick.Text.Trim();
+			txtStrike.Text = txtStrike.Text.Trim();
+			txtBan.Text = txtBan.Text.Trim();
+			if (!CheckCommandWord(txtKick, "kick") || !CheckCommandWord(txtStrike, "strike") || !CheckCommandWord(txtBan, "ban"))
+				return;
 			try
 			{
 				Save();
@@ -241,14 +254,42 @@
 		/// </summary>
 		protected virtual void Save()
 		{
-			// Only the account is trimmed. The prefix and the command words go through exactly as
-			// typed, spaces included.
+			// Only the account is trimmed here. btnOK_Click has already checked the prefix and
+			// trimmed the command words, so they go through as the boxes now hold them.
 			XbotData.AddProxyMod(txtAccount.Text.Trim(), txtPrefix.Text, txtKick.Text, txtStrike.Text, txtBan.Text);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows why the entry cannot be saved and puts the cursor in the box at fault; the dialog
+		/// stays open for the correction.
+		/// </summary>
+		private void Reject(TextBox box, string message)
+		{
+			MessageBox.Show(message);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// A command word, already trimmed, may be empty but must be one word: with a space inside
+		/// it would be sent as two.
+		/// </summary>
+		private bool CheckCommandWord(TextBox box, string name)
+		{
+			foreach (char c in box.Text)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					Reject(box, "The " + name + " command must be a single word without spaces.");
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
